Adorners react to an edit-limit change without knowing what it changed from. The hook that subclasses override takes no arguments, so a subclass cannot tell a tightened limit from a relaxed one. Code outside the adorner gets no notification at all, although the limit can arrive through a binding it does not control.

Subclasses should receive the previous and new limit. Outside code should be able to subscribe to changes on an adorner and get both values once the adorner has finished reacting, even if that reaction adjusts the limit again. Existing overrides must keep working unchanged.

The static property-changed callback is the only place in this class that holds both sides of an edit-limit change. It receives io_eventArgs, which carries the old and the new value, casts the object to CDtAbstractAdorner, and then calls adorner.ChangeEditLimitStateCallBack() with nothing. From there on the previous state is lost. A subclass can read EditLimitState and see where the adorner is now, but it cannot find out where it came from unless it keeps its own copy.

The second gap is on the outside. The hook is protected, so only subclasses hear of a change. Code that owns an adorner can assign EditLimitState, and in one place the line annotation thumb binds EditLimitStateProperty instead of assigning it. With a binding, the owner does not choose the moment at which the value moves, so it cannot simply do its own work after the assignment. I want a notification it can subscribe to.

For subclasses I add an overload of ChangeEditLimitStateCallBack that takes the previous and the new state. Its base implementation calls the parameterless one. That matters because CDtAbstractHandleAdorner already overrides the parameterless form, and that override has to keep running on each change exactly as it does now. Changing the existing signature would break it, and adding optional parameters would break it as well, since an override must match the parameter list.

I considered having the static callback call both hooks side by side. Chaining them is better, because a subclass that takes the two-state form then decides whether the older hook runs before its own work, after it, or not at all, simply by where it places the base call. The cost is that an override which forgets the base call silences the parameterless hook, so the comment on the overload says so plainly.

For outside listeners I register a routed event, EditLimitStateChanged, with the ordinary wrapper around AddHandler and RemoveHandler. The platform already supplies RoutedPropertyChangedEventHandler and its argument type with OldValue and NewValue, so no argument class has to be written. It also sits naturally beside a dependency property. A plain CLR event would work too, but it would need its own argument type or would lose the two values again.

The routing strategy needs some thought. Bubbling would send the notification up through whatever hosts the adorner, where a listener could confuse one adorner's limit with another's. Nothing here needs that, so I choose Direct: only handlers attached to the adorner itself are called. If someone later wants to watch a whole layer, that can be decided then.

The awkward part is ordering when a hook changes the limit itself. Setting the property inside the hook makes the callback run again, nested inside the first call. If I simply raised the event after each hook call, the nested change would be reported first and the outer one afterwards, so a listener's last message would name a state the adorner has already left. For something that governs what the user may edit, a stale final message is worse than none.

So the event goes through a private method, notifyEditLimitStateChange, which keeps a flag for the duration of the hook. When a change arrives while the flag is set, the method runs the hook for it and returns without raising anything. The outermost call clears the flag, reads EditLimitState again, and reports from its own old state to the value that is actually in force. The original state needs no field, because the outermost call already has it as a parameter.

Take a plain change first. The adorner is at None and is set to another state, which I will call A. Today the static callback runs the parameterless hook once and no one else is told. With the new lines the two-state hook receives None and A, its base implementation runs the parameterless hook once, and then the event is raised once with OldValue None and NewValue A. The subclass that knows only the old hook sees no difference.

Now let the hook react to A by setting a third state, B. Today the hook runs twice, nested, with no sign of which change belongs to which call. With the new lines the hooks receive None and A, then A and B, while the flag holds the event back. When the outer call resumes, EditLimitState is B, so listeners get a single event from None to B. If the hook puts the limit back to None instead, the settled state equals the starting one and no event is raised, since nothing has changed from the outside.

Exceptions also need care. If a hook throws, the finally block clears the flag, so later changes are not mistaken for nested ones. The event is not raised in that case and the exception leaves through the static callback, whose own finally still logs the end, just as it does now. A listener can therefore miss a change whose reaction failed, which I accept, because announcing a limit the adorner failed to apply would be misleading.

A listener may set EditLimitState from its handler as well. The flag is already cleared by then, so this counts as a fresh change with its own event. Handlers subscribed after that one would then see the later event before the earlier one, which is normal for events raised synchronously. Queuing could hide this, but it would delay notifications and add state that I do not think is justified here.

Setting the same state twice still does nothing: the callback is reached only when the effective value changes, so neither the hooks nor the event run. The comment on the setter mentions only the hook, so it has to cover the event too. The header comment and the remark inside the parameterless hook also describe the path of a change, and I bring both into line with the new flow.

A test should use a small concrete subclass on a simple UIElement in an STA thread. It should pin down that a change from None to another state calls the two-state hook with those values, calls a parameterless override exactly once, and raises one event with the same pair. It should then cover a hook that moves the limit on, expecting one event with the first and final states, a hook that reverts it, expecting none, and a hook that throws once, expecting the next change to be reported normally.

@@ -1,8 +1,10 @@
 /*
  * Serves as an abstract WPF adorner base that keeps an edit-limit value and a list of child
  * visuals. The edit-limit dependency property starts at None, and a change to it marks the adorner
- * for re-rendering. The change also reaches the static property-changed callback, which passes it
- * on to the virtual ChangeEditLimitStateCallBack so subclasses can react. GetVisualChild and
+ * for re-rendering. The change also reaches the static property-changed callback, which hands the
+ * previous and the new state to the virtual ChangeEditLimitStateCallBack overloads so subclasses
+ * can react. Once they have finished, the EditLimitStateChanged event tells outside listeners
+ * which state the adorner has settled on. GetVisualChild and
  * VisualChildrenCount both read m_visualChildren. Subclasses therefore show child visuals by
  * adding them to that collection, which the constructor creates before any other use.
  */
@@ -46,6 +48,34 @@
     );
     #endregion
 
+    #region ルーティング イベント
+
+    /// <summary>
+    ///    編集制限の変更を通知する <c>RoutedEvent</c> を表します。
+    /// </summary>
+    internal static readonly RoutedEvent EditLimitStateChangedEvent = EventManager.RegisterRoutedEvent(
+      "EditLimitStateChanged",
+      // Direct keeps the notification on this adorner, so a listener never receives the change of
+      // another adorner by way of a common parent.
+      RoutingStrategy.Direct,
+      typeof(RoutedPropertyChangedEventHandler<DtAnnotationEditLimitState>),
+      typeof(CDtAbstractAdorner)
+    );
+
+    /// <summary>
+    ///    編集制限の変更が確定した後に発生します。
+    /// </summary>
+    ///
+    /// <remarks>
+    ///    変更前の値と確定した値がイベント引数に設定されます。
+    /// </remarks>
+    internal event RoutedPropertyChangedEventHandler<DtAnnotationEditLimitState> EditLimitStateChanged
+    {
+      add { AddHandler(EditLimitStateChangedEvent, value); }
+      remove { RemoveHandler(EditLimitStateChangedEvent, value); }
+    }
+    #endregion
+
     #region プロパティ
 
     /// <summary>
@@ -61,7 +91,8 @@
       // Until a value is set, this returns the registered default DtAnnotationEditLimitState.None.
       get { return (DtAnnotationEditLimitState)GetValue(EditLimitStateProperty); }
       // WPF runs editLimitStatePropertyChangedCallback only when the effective value really
-      // changes, so setting the same state again does not reach ChangeEditLimitStateCallBack.
+      // changes, so setting the same state again neither reaches ChangeEditLimitStateCallBack nor
+      // raises EditLimitStateChanged.
       set { SetValue(EditLimitStateProperty, value); }
     }
     #endregion
@@ -72,6 +103,11 @@
     /// 表示の階層の集まりを保持しているコレクション 
     /// </summary>
     protected VisualCollection m_visualChildren;
+
+    /// <summary>
+    /// 編集制限の変更を処理している間は <c>true</c>
+    /// </summary>
+    private bool m_isChangingEditLimitState;
     #endregion
 
     #region メソッド
@@ -137,7 +173,8 @@
     protected virtual void ChangeEditLimitStateCallBack()
     {
       // The base implementation only logs the start and end. Subclasses override this to react
-      // when EditLimitState changes.
+      // when EditLimitState changes and the states themselves do not matter; the overload with
+      // two parameters also receives the previous and the new state.
       try
       {
         s_logger.LogLocalFunctionStart(GetType().Name + "." + (MethodBase.GetCurrentMethod()).Name);
@@ -145,6 +182,71 @@
       finally
       {
         s_logger.LogLocalFunctionEnd(GetType().Name + "." + (MethodBase.GetCurrentMethod()).Name);
+      }
+    }
+
+    /// <summary>
+    ///    編集制限が変更された際に、変更前後の値を指定して呼び出します。
+    /// </summary>
+    ///
+    /// <param name='i_oldState'>
+    ///    変更前の編集制限
+    /// </param>
+    /// <param name='i_newState'>
+    ///    変更後の編集制限
+    /// </param>
+    protected virtual void ChangeEditLimitStateCallBack(DtAnnotationEditLimitState i_oldState, DtAnnotationEditLimitState i_newState)
+    {
+      try
+      {
+        s_logger.LogLocalFunctionStart(GetType().Name + "." + (MethodBase.GetCurrentMethod()).Name,
+          "Argument = {0}, {1}", i_oldState, i_newState);
+        // Overrides of the parameterless hook are reached only from here, so an override of this
+        // method has to call the base implementation to keep them running.
+        ChangeEditLimitStateCallBack();
+      }
+      finally
+      {
+        s_logger.LogLocalFunctionEnd(GetType().Name + "." + (MethodBase.GetCurrentMethod()).Name);
+      }
+    }
+
+    /// <summary>
+    ///    編集制限の変更を派生クラスへ伝え、確定した値をイベントで通知します。
+    /// </summary>
+    ///
+    /// <param name='i_oldState'>
+    ///    変更前の編集制限
+    /// </param>
+    /// <param name='i_newState'>
+    ///    変更後の編集制限
+    /// </param>
+    private void notifyEditLimitStateChange(DtAnnotationEditLimitState i_oldState, DtAnnotationEditLimitState i_newState)
+    {
+      if (m_isChangingEditLimitState)
+      {
+        // A hook changed the limit again. The outermost call raises the event once the state has
+        // settled, so listeners never receive a state that has already been left.
+        ChangeEditLimitStateCallBack(i_oldState, i_newState);
+        return;
+      }
+
+      m_isChangingEditLimitState = true;
+      try
+      {
+        ChangeEditLimitStateCallBack(i_oldState, i_newState);
+      }
+      finally
+      {
+        m_isChangingEditLimitState = false;
+      }
+
+      // The hooks may have moved the limit on, or back to where it started, so the value in force
+      // is read again instead of using i_newState.
+      var l_settledState = EditLimitState;
+      if (l_settledState != i_oldState)
+      {
+        RaiseEvent(new RoutedPropertyChangedEventArgs<DtAnnotationEditLimitState>(i_oldState, l_settledState, EditLimitStateChangedEvent));
       }
     }
 
@@ -166,9 +268,11 @@
         var adorner = i_object as CDtAbstractAdorner;
         if (adorner != null)
         {
-          // Virtual dispatch runs the override of the concrete adorner whose EditLimitState
-          // changed.
-          adorner.ChangeEditLimitStateCallBack();
+          // The concrete adorner whose EditLimitState changed runs its hooks with both states and
+          // then informs its listeners.
+          adorner.notifyEditLimitStateChange(
+            (DtAnnotationEditLimitState)io_eventArgs.OldValue,
+            (DtAnnotationEditLimitState)io_eventArgs.NewValue);
         }
       }
       finally
